A wheel-base panel can only be one piece today. It is drawn as a single rectangle or box across its full width and quoted as one item of that width, so a wide panel supplied as several narrower ones cannot be drawn or priced correctly.

Let a panel be made of a chosen number of equal pieces side by side, with an optional gap between them. Plan, front and 3D views should show the pieces, and the quote should count them at their own width. Refuse fewer than one piece or a negative gap. Panels that set neither must draw and price as now.

A panel currently has one Width, and everything treats it as one physical piece. The plan view fills a single rectangle from 0 to Width, the front view does the same over Height, and the 3D view draws one cube of Width by Depth by Height. Each of the three priced types then passes a literal 1 and its Width to AddProduct. Nothing in that state can say that a run of panel is really two or three pieces.

The workaround is to create several panel objects, each with its own location. That pushes the arithmetic for widths and positions onto whoever builds the base, and it loses the notion of one panel covering one span. The rest of the program leans on that notion: the wheel-base system copies panel.Width and panel.Height into another object and offsets add-ons by half of panel.Width. So Width has to keep meaning the overall width, and the division has to live inside the panel.

I therefore want two settings on the base class: Sections, starting at 1, and SectionGap, starting at 0. From them I derive the width of one piece, which is Width less all the gaps, divided by the number of pieces. The distance from one piece's left edge to the next is that width plus one gap. Keeping both figures in one place means the drawings and the quote cannot disagree about how big a piece is.

The alternative would be to let callers give the piece width and compute the count. That leaves a remainder whenever the span is not a multiple, and then somebody must decide whether to cut a piece or overrun. Dividing a known span equally has no such question, and it fits a class whose Width is already the given value. I also prefer it to redefining Width as the piece width, because that would silently move the add-ons placed from it.

Take a panel with Width 48.25 and Height 12, in two sections with a gap of 0.25. Under the present lines there is no way to state the split, so the front view fills one rectangle 48.25 wide and the quote gets 1 with a width of 48.25. Under the new lines each piece is (48.25 - 0.25) / 2 = 24 wide and the step is 24.25. The front view fills 0 to 24 and 24.25 to 48.25, ending exactly where the single rectangle did, and the quote gets 2 with a width of 24.

With no gap, a 48 wide panel in three sections gives pieces of 16 starting at 0, 16 and 32. These butt together, and since every fill is white the joints may not be discernible in the flat views. That is the honest picture of pieces that touch, and setting a gap is how a user makes the joints show. I don't want a nonzero default gap, because it would quietly shrink the ordered width of any panel somebody splits.

The default case has to be exactly what it is now. With one section the gap is multiplied by zero and the division is by one, so the piece width equals Width with no rounding, and the only offset is 0. The same rectangle is filled in plan and front, the same cube is drawn, and AddProduct receives 1 and the same width. A gap set on a one-piece panel has no effect, which is right because there is nothing for it to separate.

The plan view needs no new thinking about rotation. It already translates to the location and rotates by Orientation.Z before filling, so laying the pieces out along local x turns them with the panel. The side view looks along the width, so the pieces fall on one another and its outline of Depth by Height stays correct. I leave that view alone.

In 3D the origin is already shifted by -Depth before the cube is drawn. I draw a piece, then translate along x by the step, and repeat. The last translation goes unused, and the Restore at the end of the method discards it. This avoids a nested Save and Restore for each piece, and the material is set once for all of them. For a one-piece panel it adds one harmless translation after the cube, which changes nothing that is drawn.

Bad values deserve an early answer. Zero sections would divide by zero in the piece width and draw nothing at all, and a negative gap would make the pieces overlap, so both setters throw ArgumentOutOfRangeException. I don't check that the gaps fit within Width, because callers may assign the properties in any order and a setter could reject a panel that is only half filled in. Gaps that add up to more than Width would therefore still yield a negative piece width, and choosing a sensible gap remains the caller's job.

On pricing, I read the first argument of AddProduct as the quantity, which the literal 1 probably means; that is worth confirming. The width goes through an 8TH format, which probably expresses eighths of a unit. A split such as 47 into three gives about 15.667, which is not a whole eighth, so how that format rounds still has to be checked before such splits are offered. All three priced types must change together, since one left behind would show several pieces and charge for a single full-width one.

Tests should pin the default first: one fill at 0 with the full Width, and a quote of 1 at that Width, for each priced type. Then the 48.25 case should give two fills at 0 and 24.25, each 24 wide, and a quote of 2 at 24, with Width still reading 48.25 afterwards. The 3D view should produce two cubes of 24. Finally, setting Sections to 0 or SectionGap to -1 should throw and leave the earlier value in place. The comments that say Width fills the first slot of the item code also need to speak of the piece width.

@@ -1,8 +1,9 @@
 /*
  * Models wheel-base panels, drawn as filled white rectangles in the plan, front and side views and
  * as a box in 3D. Width runs along X, Depth through the panel and Height upward. Subclasses fix
- * Depth in their constructors and supply the priced item, with Width filling {0} and Height
- * filling {1}.
+ * Depth in their constructors and supply the priced item, with the width of one section filling
+ * {0} and Height filling {1}. A panel is a single section unless Sections says otherwise; the
+ * sections are equal, stand side by side along Width and are quoted one item each.
  */
 using System;
 using Foundation.Drawing;
@@ -30,6 +31,46 @@
 
         public string Color { get; set; }
 
+        private int sections = 1;
+
+        private double sectionGap = 0;
+
+        // The number of equal pieces that make up the panel. Width stays the overall width.
+        public int Sections
+        {
+            get { return this.sections; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A panel needs at least one section.");
+                this.sections = value;
+            }
+        }
+
+        // The space left between two neighbouring sections, taken out of Width.
+        public double SectionGap
+        {
+            get { return this.sectionGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The gap between sections cannot be negative.");
+                this.sectionGap = value;
+            }
+        }
+
+        // The width of one section, equal to Width when there is only one.
+        protected double SectionWidth
+        {
+            get { return (this.Width - this.SectionGap * (this.Sections - 1)) / this.Sections; }
+        }
+
+        // The distance from the left edge of one section to the left edge of the next.
+        private double SectionStep
+        {
+            get { return this.SectionWidth + this.SectionGap; }
+        }
+
         public override void Draw(IDrawer drawer)
         {
             drawer.Save();
@@ -38,7 +79,10 @@
             drawer.Translate(this.Location.X, this.Location.Y);
             drawer.Rotate(this.Orientation.Z);
             drawer.SetBackColor(Color4.White);
-            drawer.DrawFillRectangle(0, -Depth, Width, Depth);
+            for (int i = 0; i < this.Sections; i++)
+            {
+                drawer.DrawFillRectangle(i * this.SectionStep, -Depth, this.SectionWidth, Depth);
+            }
             drawer.Restore();
         }
 
@@ -47,7 +91,10 @@
             drawer.Save();
             drawer.Translate(this.Location.X, this.Location.Z);
             drawer.SetBackColor(Color4.White);            
-            drawer.DrawFillRectangle(0,0, Width, Height);
+            for (int i = 0; i < this.Sections; i++)
+            {
+                drawer.DrawFillRectangle(i * this.SectionStep, 0, this.SectionWidth, Height);
+            }
             drawer.Restore();
         }
 
@@ -68,10 +115,15 @@
             this.Place(drawer);
             
             drawer.SetMaterial(ColorChart.GetMaterial(Color));
-            // The shift by -Depth makes the cube span y from -Depth to 0, the same span the plan
+            // The shift by -Depth makes each cube span y from -Depth to 0, the same span the plan
             // view fills.
             drawer.Translate(0, -Depth, 0);
-            drawer.DrawCube(Width, Depth, Height);
+            for (int i = 0; i < this.Sections; i++)
+            {
+                drawer.DrawCube(this.SectionWidth, Depth, Height);
+                // Move on to the next section; Restore undoes the last move.
+                drawer.Translate(this.SectionStep, 0, 0);
+            }
 
             drawer.Restore();
         }
@@ -85,8 +137,8 @@
         }
         public override void Calculate(global::MoDraw.Quote quote)
         {
-            // Width fills {0} and Height fills {1} of the item code.
-            quote.AddProduct(1, "240.150/{0:8TH}.{1:0000_8TH}", this.Width, this.Height);
+            // The section width fills {0} and Height fills {1} of the item code.
+            quote.AddProduct(this.Sections, "240.150/{0:8TH}.{1:0000_8TH}", this.SectionWidth, this.Height);
         }
     }
     public class PanelSmartShelf : Panel
@@ -98,7 +150,7 @@
         }
         public override void Calculate(global::MoDraw.Quote quote)
         {
-            quote.AddProduct(1, "MPFXPL{0:8TH}.{1:0000_8TH}A", this.Width, this.Height);
+            quote.AddProduct(this.Sections, "MPFXPL{0:8TH}.{1:0000_8TH}A", this.SectionWidth, this.Height);
         }
     }
     public class PanelWood : Panel
@@ -110,7 +162,7 @@
         }
         public override void Calculate(global::MoDraw.Quote quote)
         {
-            quote.AddProduct(1, "MPWFXL2.{0:8TH}.{1:0000_8TH}", this.Width, this.Height);
+            quote.AddProduct(this.Sections, "MPWFXL2.{0:8TH}.{1:0000_8TH}", this.SectionWidth, this.Height);
         }
     }
 }
